When a Cartesian plot has no category encoding and its value list mixes style and plain value encodings, the plain ones are silently dropped from the effective values. Nothing says which ones were left out, so code that wants to warn about an unplotted value has to repeat the selection rule itself. Make the encodings definition able to report the value encodings it leaves out, in the order they were given, and an empty result when nothing is left out. The effective values, their order and the existing way of building the definition must stay as they are.

The value handling here has two levels. The constructor keeps the raw list in `_cartesianValueEncodingDefinitions` and then derives the effective array, which `_getValueEncodingDefinitions` hands out. With a category the list is kept as given. Without one, a single `IXyStyleValueEncodingDefinition` is enough to discard every plain value encoding. That rule is deliberate and documented, and I do not want to alter it.

What is missing is any trace of the discarded items. The present loop sorts values into a normal list and a style list, and when the style list is not empty the normal list simply goes out of scope. A consumer that wants to explain why a bound value is not drawn can take the raw list and the effective array and work out the difference, or repeat the type test and the category check. Both put this class's rule in a second place, where it can drift.

Take the documented example, [plain A, style B, plain C] with no category. Under the present lines the normal list ends up as [A, C], the style list as [B], and [B] is returned; A and C are then unknown to anyone asking the definition. With the new lines `_getValueEncodingDefinitions` still gives [B], and `_getIgnoredValueEncodingDefinitions` gives [A, C]. For [A, C] with no category, the effective result is [A, C] as before and the ignored result is empty.

I considered an option that keeps plain and style values together. That would change what the plot receives, and the code that consumes the array probably relies on never seeing the two kinds mixed. Reporting the left-out ones is the smaller step: it adds information and leaves the selection alone. If someone later decides that mixing is acceptable, the ignored array just becomes empty in that case.

For the shape of the code, I want the new answer to come from the same test as the old one. The loop that fills two lists at once becomes a small private helper, `_selectValueEncodingDefinitions`, which returns either the style or the plain encodings depending on a bool. `_createCartesianValueEncodingDefinitions` asks for the style ones, returns them if there are any, and otherwise asks for the plain ones. The new `_createIgnoredValueEncodingDefinitions` asks the same helper, so there is only one place that decides what counts as a style value encoding.

An alternative is to have the existing method fill a field with the ignored items as a side effect. I would rather not do that. It is protected, so a derived class may call it, and a method that creates and returns a list should not also overwrite state. Changing its return type to carry both lists would break such a derived class too. Two separate methods cost a few extra passes over the value list at construction, which does not matter for a list that is probably short.

The category case needs care. When a category encoding exists, the stored list itself is returned, so nothing is dropped even if the list holds both kinds. The ignored method therefore has to check for a missing category before it looks for style items; without that check, [A, B, C] with a category would wrongly report A and C as ignored while they are also among the effective values. I use the same cast to object in the null comparison as the rest of the class does.

The other edges follow from the helper. An empty value list contains no style item, so the ignored result is an empty list. A list made only of style items, such as [B], reports nothing, because selecting the plain ones finds none. Order is preserved, since the helper walks the raw list from front to back and appends. An item that fails the type test lands on the plain side, exactly as the negated condition treats it now.

Timing matters in the constructor. Both derivations read the category and the raw values, so both must run after those assignments. I build the ignored array directly after the effective one and store it, so the two always describe the same moment. The two source properties have private setters, and the existing comment already says the array is not rebuilt if they change; that statement now has to cover both arrays, so I reword it. The header comment, which speaks of a single derived array, needs the same treatment.

For callers, the constructor signature does not move. `_BaseCartesianPlotDefinition` and `_CartesianEncodingsDefinitionBuilder` both create this class with `new`, and they keep compiling and get the same effective values. The getter returns the stored array itself, in the same way as its neighbour, so callers should treat it as read-only. It returns an empty array when nothing is ignored, so a consumer can loop over it without a null check.

One limit is that the new getter lives on the class and not on `ICartesianEncodingsDefinition`. Code that holds only the interface has to cast before it can ask. Adding a member to the interface would oblige every implementer to supply it, and whether there are others still has to be checked. I leave that as a separate decision; the class can answer the question first.

A test should pin the pair of results together. No category with [A, B, C] gives [B] effective and [A, C] ignored; the same list with a category gives all three effective and none ignored. [A, C] and an empty list, both without a category, give an empty ignored array. A useful general check is that the two arrays together always hold as many items as the raw list, so that no value encoding can disappear unannounced again.

@@ -2,8 +2,9 @@
  * Groups the encoding definitions of a Cartesian plot: one hierarchical category encoding, detail
  * encodings and value encodings, with color, shape, size, background color, lightness, text,
  * tooltip, extend and filter definitions handed to the base class. The constructor stores the raw
- * value list and then derives the effective value array once, which later calls of
- * _getValueEncodingDefinitions return. Lookup methods pick detail encodings by their group: the
+ * value list and then derives two arrays from it once: the effective values, which later calls of
+ * _getValueEncodingDefinitions return, and the values left out of them, which later calls of
+ * _getIgnoredValueEncodingDefinitions return. Lookup methods pick detail encodings by their group: the
  * mirror detail only when the owning plot supports mirroring, or a detail in either the cluster or
  * the stack group.
  */
@@ -19,21 +20,25 @@
 			this._cartesianCategoryEncodingDefinition = categoryEncodingDefinition;
 			this._cartesianValueEncodingDefinitions = valueEncodingDefinitions;
 			this._detailEncodingDefinitions = detailEncodingDefinitions;
-			// Must run after the category and value assignments above, because the derivation
-			// reads both; the array is built once here and is not rebuilt if those properties
-			// change later.
+			// Must run after the category and value assignments above, because both derivations
+			// read them; the two arrays are built once here and are not rebuilt if those
+			// properties change later.
 			this._valueEncodingDefinitions = this._createCartesianValueEncodingDefinitions().toArray<IValueEncodingDefinition>();
+			this._ignoredValueEncodingDefinitions = this._createIgnoredValueEncodingDefinitions().toArray<IValueEncodingDefinition>();
 		}
 		
 		private readonly List<ISingleFieldDetailEncodingDefinition> _detailEncodingDefinitions;
 		
 		private IValueEncodingDefinition[] _valueEncodingDefinitions;
 		
+		private IValueEncodingDefinition[] _ignoredValueEncodingDefinitions;
+		
 		/// <summary>
 		/// With a category encoding, the value list is kept as given. Without one, style value
 		/// encodings win: if any item is an IXyStyleValueEncodingDefinition, only those are kept,
 		/// otherwise all the others. For example [plain A, style B, plain C] with no category gives
-		/// [B], and [A, C] gives [A, C].
+		/// [B], and [A, C] gives [A, C]. The values left out here are the ones that
+		/// _createIgnoredValueEncodingDefinitions gives.
 		/// </summary>
 		protected List<IValueEncodingDefinition> _createCartesianValueEncodingDefinitions()
 		{
@@ -44,29 +49,50 @@
 					// Returns the stored list instance itself, not a new list.
 					return this._cartesianValueEncodingDefinitions;
 				}
-				List<IValueEncodingDefinition> normalValueEncodingDefinitions = new List<IValueEncodingDefinition>();
-				List<IValueEncodingDefinition> styleValueEncodingDefinitions = new List<IValueEncodingDefinition>();
-				foreach (IValueEncodingDefinition a in this._cartesianValueEncodingDefinitions)
-				{
-					if (!(((object)a) is IXyStyleValueEncodingDefinition))
-					{
-						normalValueEncodingDefinitions.push<IValueEncodingDefinition>(new IValueEncodingDefinition[]{a});
-					}
-					else
-					{
-						styleValueEncodingDefinitions.push<IValueEncodingDefinition>(new IValueEncodingDefinition[]{a});
-					}
-				}
+				List<IValueEncodingDefinition> styleValueEncodingDefinitions = this._selectValueEncodingDefinitions(true);
 				// Style and plain value encodings are never mixed in the result; any style item
 				// drops every plain one.
 				if (styleValueEncodingDefinitions.Count > 0)
 				{
 					return styleValueEncodingDefinitions;
 				}
-				return normalValueEncodingDefinitions;
+				return this._selectValueEncodingDefinitions(false);
 			}
 			// An empty value list gives a new empty list, whether or not a category exists.
 			return new List<IValueEncodingDefinition>();
+		}
+		
+		/// <summary>
+		/// The plain value encodings that are dropped in favor of style ones, in their given order.
+		/// For example [plain A, style B, plain C] with no category gives [A, C], and [A, C] gives
+		/// an empty list.
+		/// </summary>
+		protected List<IValueEncodingDefinition> _createIgnoredValueEncodingDefinitions()
+		{
+			// With a category encoding every value is kept, so nothing is ignored even when the
+			// list holds both kinds.
+			if (((object)this._cartesianCategoryEncodingDefinition) == null && this._selectValueEncodingDefinitions(true).Count > 0)
+			{
+				return this._selectValueEncodingDefinitions(false);
+			}
+			return new List<IValueEncodingDefinition>();
+		}
+		
+		/// <summary>
+		/// Picks from the raw value list either the style value encodings or the plain ones,
+		/// always as a new list in the given order.
+		/// </summary>
+		private List<IValueEncodingDefinition> _selectValueEncodingDefinitions(bool style)
+		{
+			List<IValueEncodingDefinition> result = new List<IValueEncodingDefinition>();
+			foreach (IValueEncodingDefinition a in this._cartesianValueEncodingDefinitions)
+			{
+				if ((((object)a) is IXyStyleValueEncodingDefinition) == style)
+				{
+					result.push<IValueEncodingDefinition>(new IValueEncodingDefinition[]{a});
+				}
+			}
+			return result;
 		}
 		
 		public ICartesianHierarchicalCategoryEncodingDefinition _cartesianCategoryEncodingDefinition {get; private set;}
@@ -111,5 +137,14 @@
 		{
 			return this._valueEncodingDefinitions;
 		}
+		
+		/// <summary>
+		/// The given value encodings that _getValueEncodingDefinitions leaves out; empty, never
+		/// null, when all of them are in effect.
+		/// </summary>
+		public IValueEncodingDefinition[] _getIgnoredValueEncodingDefinitions()
+		{
+			return this._ignoredValueEncodingDefinitions;
+		}
 	}
 }
